In the door configuration review, a disabled door contact or REX is listed with a "removed" mark, but a disabled exit reader does not appear at all. Someone checking a door before finishing cannot tell whether the reader is off or was left out of the review. The exit reader should always be listed, marked on or off like the other two options. Doors with it enabled should look the same as today.

The review panel treats its three door options in two different ways. Door contact and REX are always added, and the state of the door picks both the icon and the checked flag. The exit reader sits behind a condition on IsExitDoorEnabled and, when it is added, always uses the ok icon and a checked flag of true. An off state therefore has no representation: the entry is simply absent. On a screen whose purpose is to confirm settings, absence is ambiguous, and the two neighbouring entries teach the reader to expect an explicit mark.

Take a door with IsDoorContact true, IsREX false and IsExitDoorEnabled false. At present the row after the door graphics has two entries: door contact with the ok icon, and REX with the remove icon. Nothing mentions the exit reader. With the new lines the same door gets three entries, the third being the SR.EnableExitReader label with the remove icon and a checked flag of false. If IsExitDoorEnabled is true instead, both the present and the new lines give a third entry with the ok icon and a flag of true, so that case does not move.

The smallest remedy is to drop the condition and write the icon choice a third time. I prefer not to, because the exit reader went its own way precisely where each entry spells out its own icon and flag. A small helper, CreateOptionCheck, takes the label and the state and derives both from that one value, so an entry cannot show one icon while carrying the opposite flag. It delegates to CreatePropertyCheck, which keeps its signature for any caller that wants to choose the icon itself. Hiding the disabled entry while keeping its space would even out the layout but would still tell the reader nothing, so I rule that out.

The order stays door contact, REX, exit reader, and the labels are the same resources as before. The visible difference is one more entry in the row for doors without an exit reader, which gives them as many option entries as doors that have one. Two comments describe the exit reader as optional, the overview at the top and the one beside the condition, and both have to follow the new behaviour. The review step creates this control by passing it a door configuration control, and that constructor call needs no change. One point still has to be checked: whether some door types cannot have an exit reader at all, since they would now show it as off, which is accurate but perhaps superfluous.

A test should build the review for a door with the exit reader disabled and confirm that the entry exists, carries the remove icon and is not marked Active. A second case with the reader enabled should pin the ok icon and the Active mark. It is also worth covering door contact and REX in both states, because they now pass through the shared helper and must keep the icons they have.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only review panel for a single door from an existing DoorConfigurationControl. It
  * shows the door name, a fail-mode indicator, the entry/exit door graphics, and door-contact, REX
- * and optionally exit-reader indicators. The widget tree is built first, then the title is set,
+ * and exit-reader indicators, on or off. The widget tree is built first, then the title is set,
  * then BindingValues adds every child of whitePanel in display order and binds the exit image to
  * the door's DoorImage.
  */
@@ -59,19 +59,11 @@
             // InitializeComponents, so that it sits between the fail-mode entry and the contact
             // indicators.
             whitePanel.Add(doorsPanel); 
-            whitePanel.Add(CreatePropertyCheck(this.door.IsDoorContact ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png,
-                SR.DoorContact, this.door.IsDoorContact));
-
-            whitePanel.Add(CreatePropertyCheck(this.door.IsREX ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png,
-                SR.REXContactConfig, this.door.IsREX));
-
-            // The exit-reader entry is added only when enabled and is always marked Active, so a
-            // disabled exit reader shows no indicator at all.
-            if (this.door.IsExitDoorEnabled)
-            {
-                whitePanel.Add(CreatePropertyCheck(CResources.Image_Various_ok_normal_small_png,
-                SR.EnableExitReader, true));
-            }
+            // Every option is listed whether it is on or off, so that a disabled one reads as
+            // disabled and not as missing from the review.
+            whitePanel.Add(CreateOptionCheck(SR.DoorContact, this.door.IsDoorContact));
+            whitePanel.Add(CreateOptionCheck(SR.REXContactConfig, this.door.IsREX));
+            whitePanel.Add(CreateOptionCheck(SR.EnableExitReader, this.door.IsExitDoorEnabled));
 
             // This is a one-way binding, so the exit image tracks DoorImage notifications on the
             // door's view model, converted together with that view model.
@@ -135,6 +127,19 @@
         }
 
         /// <summary>
+        /// Creates the indicator of a door option that can be on or off. The icon and the checked
+        /// state both come from isEnabled, so they always agree.
+        /// </summary>
+        private NStackPanel CreateOptionCheck(string description, bool isEnabled)
+        {
+            var icon = isEnabled
+                ? CResources.Image_Various_ok_normal_small_png
+                : CResources.Image_Various_remove_normal_30_small_png;
+
+            return CreatePropertyCheck(icon, description, isEnabled);
+        }
+
+        /// <summary>
         /// This matches the merged control's helper but also left-aligns each indicator.
         /// </summary>
         private NStackPanel CreatePropertyCheck(NImage icon, string description, bool isChecked = false)
